The Facebook rewards dialog repeats the same logic in several places. The credit flyup code is copied three times, once each for the login, like and invite rewards, and only the button it rises from differs. The Invite and Like clicks each carry their own copy of the "log in if needed, grant the login reward, then act" callback. Every click and the dialog view build the same player-level stats payload by hand. The like re-check is duplicated between opening and resuming, and the reward labels repeat the same formatting call. I want each of these behaviours to exist in one place, so a later fix to one cannot leave its copies behind. Nothing the player sees or the stats receive should change.

The dialog has three ways of paying credits and shows each one the same way. GrantLoginReward, ShowLikeReward and ShowInviteReward each check that the amount is above 0, instantiate FlyupTextPrefab, switch it to small mode, fire "+amount Credits" a unit in front of a button, play the CreditsRollUp clip and raise OnCreditGrant. The doc comment on ShowLikeReward already admits that the bodies are shared apart from the button. That is three copies of about a dozen lines. If someone changes the sound, the text or the z offset in one of them, the others silently drift.

I want one private method that takes the amount and the button the flyup rises from. GrantLoginReward stays, because it does real work: it asks UserManager.Instance.GrantLoginReward for the amount. It shrinks to that call plus a flyup from LogInButton. ShowLikeReward and ShowInviteReward go away completely. Their callers pass LikeButton or InviteButton to the shared method. Those callers are InviteCallback and the CheckLike callbacks. They are private, so nothing outside the dialog can depend on them. I considered keeping them as one-line wrappers. That would only add names that mean "flyup from button X", and the call site reads just as clearly with the button as an argument.

The second copy is the login-gated action. InviteButton_OnClick and LikeButton_OnClick each build an Action<bool> that, on success, calls GrantLoginReward and then does its own work. Each then runs the callback straight away when FB.IsLoggedIn is true, or hands it to UserManager.Instance.FBLogin otherwise. Only the inner action differs: InviteChain for one, and Application.OpenURL on the fan page for the other. A helper that takes an Action and wraps it in that callback covers both. Invite then passes the InviteChain method group, and Like passes a lambda that opens the URL. The comments that explained the shared path move onto the helper: that a failed login does nothing, and that GrantLoginReward runs on every successful path but only shows a flyup above 0.

LogInButton_OnClick does not fit that helper, and I leave its flow as it is. It calls UpdateBlocks whether or not the login succeeds, and it does nothing extra when the user is already logged in. Pressing it into the same shape would change behaviour.

The third copy is the stats payload. Four places call StatsManager.Instance.LogEvent with a new dictionary holding "playerLevel" set to the level number as a string: the three button clicks and the dialog view at the end of Open. A small method that takes the event name builds that dictionary once. The event names "fbInviteButtonClick", "fbLikeButtonClick", "fbConnectButtonClick" and "fbEarnCreditsDialogView" stay character for character. Whatever reads these events downstream depends on them, and the payload keeps the same key and value.

The fourth copy is the like re-check. Open and OnApplicationPause each call UserManager.Instance.CheckLike with an identical lambda that calls UpdateBlocks and then shows the like reward. Moving it into one method keeps the two triggers in step. The comment in OnApplicationPause says it "rechecks the like the same way Open does", and that is then literally true. Open still calls UpdateBlocks right after starting the check, so the buttons are set without waiting for the callback. The existing comment there still describes the code correctly.

The last spot is the label text in Open. Every label is Util.CreditFormat applied to a gift Count from LastBundleConfig with the same three trailing arguments. The friend labels are written twice, once per branch of the experiment check, and the branches differ only in the gift key and in the word "friend" or "invitation". I plan a formatting helper that takes the gift key and a multiplier. I then pick the key and the unit word once from the experiment value and fill both friend labels from them. The multiplier is 1000 for the headline and 1 for everything else. Multiplying Count by 1 leaves both its value and its numeric type unchanged, so CreditFormat receives exactly what it receives now.

The experiment logic must keep its asymmetry. Open treats 2 as the install bounty and every other value as the invite bounty, and my selection keeps that split. InviteChain is different: it sends only for 1 or 2, and for other values it only disables the Invite button. I leave InviteChain alone, because folding its two SendInvites calls into the same selection would start sending invite bounties for experiment values that today send nothing.

Here is a concrete example from opening the dialog. Take experiment 2 and an InstallBounty Count of 100. Today FriendRewardAmount gets CreditFormat of 100 * 1000, which is "100,000", and FriendIndividualAmount gets "(Earn 100 credits per friend)". After the refactor, the key is "InstallBounty" and the unit word is "friend", and the two labels come out as the same "100,000" and "(Earn 100 credits per friend)". With experiment 1, the key becomes "InviteBounty" and the unit "invitation", which matches the current else branch exactly. The LikeReward and FBLoginReward labels are formatted the same way as before. The four Commit calls stay, because tk2d meshes need them to rebuild.

Now an example of the reward path. An invite batch reports count 3 and reward 250. Today InviteCallback re-enables the button, refreshes InviteTargets, records three invites, possibly starts the next batch, and then calls ShowInviteReward(250). That fires "+250 Credits" from InviteButton's position, plays the clip and raises OnCreditGrant once. After the refactor the same order holds, and the last step calls the shared method with 250 and InviteButton, which produces the identical text, position, sound and single event. A batch with reward 0 shows nothing and raises nothing in both versions, because the amount > 0 guard moves into the shared method unchanged.

For login, an unlogged user pressing Invite still reaches FBLogin with a callback. On success it grants the login reward and then runs InviteChain, in that order, so a login flyup can appear before the invite chain disables the button. A failed login still does nothing. An already logged-in user still has the callback run synchronously.

Two comments need attention. The summary on ShowLikeReward says its body is shared with the other two reward methods apart from the button. Once those methods are gone, that comment belongs on the shared method, reworded to say the flyup rises from the given button and that amounts of 0 or less raise no OnCreditGrant. The class header says each click logs a stats event and, after a login if needed, grants the login reward before its own action. That stays accurate, so I leave it alone.

A test should pin down the observable results. After Open with experiment 2 and a Count of 100, the labels should read "100,000" and "(Earn 100 credits per friend)". With experiment 1, the individual label should say "per invitation". After a successful check, the like button sprite should be "done". Clicking Close should still deactivate Content and raise OnClose. It is also worth asserting that an invite callback with a positive reward raises OnCreditGrant exactly once and that a zero reward raises it never. The Invite click should still log "fbInviteButtonClick" with the player level. None of the public fields, events or the Open and Close entry points change, so existing setup code keeps compiling.

@@ -55,20 +55,33 @@
 
     private void InviteButton_OnClick()
     {
-        StatsManager.Instance.LogEvent("fbInviteButtonClick", new Dictionary<string, object>() {
+        LogPlayerLevelEvent("fbInviteButtonClick");
+        RunAfterLogin(InviteChain);
+    }
+
+    /// <summary>
+    /// Logs a stats event carrying the player's level, as every button click and the dialog view do.
+    /// </summary>
+    private void LogPlayerLevelEvent(string eventName)
+    {
+        StatsManager.Instance.LogEvent(eventName, new Dictionary<string, object>() {
 			{"playerLevel", UserManager.Instance.User.Level.LevelNum.ToString()}
 		});
-
-        // One callback serves both paths: it runs at once when already logged in, or is passed to
-        // FBLogin. Nothing happens if login fails.
+    }
+
+    /// <summary>
+    /// One callback serves both paths: it runs at once when already logged in, or is passed to
+    /// FBLogin. Nothing happens if login fails. On success the login reward is granted first (a
+    /// flyup only appears when the granted amount is above 0) and then the action runs.
+    /// </summary>
+    private void RunAfterLogin(Action action)
+    {
         Action<bool> callback = (loginSuccess) =>
         {
             if (loginSuccess)
             {
-                // Called on every successful path; a flyup only appears when the granted amount is
-                // above 0.
                 GrantLoginReward();
-                InviteChain();
+                action();
             }
         };
 
@@ -113,82 +126,32 @@
         {
             InviteChain();
         }
-        ShowInviteReward(reward);
+        ShowCreditFlyup(reward, InviteButton);
     }
 
     private void LikeButton_OnClick()
     {
-        StatsManager.Instance.LogEvent("fbLikeButtonClick", new Dictionary<string, object>() {
-			{"playerLevel", UserManager.Instance.User.Level.LevelNum.ToString()}
-		});
-
-        Action<bool> callback = (loginSuccess) =>
-        {
-            if (loginSuccess)
-            {
-                GrantLoginReward();
-                Application.OpenURL("https://www.facebook.com/" + UserManager.FAN_PAGE_ID + "?ref=app");
-            }
-        };
-
-        if (FB.IsLoggedIn)
-        {
-            callback(true);
-        }
-        else
-        {
-            UserManager.Instance.FBLogin(callback);
-        }
+        LogPlayerLevelEvent("fbLikeButtonClick");
+        RunAfterLogin(() => Application.OpenURL("https://www.facebook.com/" + UserManager.FAN_PAGE_ID + "?ref=app"));
     }
 
     private void GrantLoginReward()
     {
-        double reward = UserManager.Instance.GrantLoginReward();
-
-        if (reward > 0)
-        {
-            // Count flyup from login button
+        // Count flyup from login button
+        ShowCreditFlyup(UserManager.Instance.GrantLoginReward(), LogInButton);
+    }
+
+    /// <summary>
+    /// Shared by the login, like and invite rewards; the flyup rises from the given button.
+    /// Amounts of 0 or less show nothing and raise no OnCreditGrant.
+    /// </summary>
+    private void ShowCreditFlyup(double amount, tk2dUIItem source)
+    {
+        if (amount > 0)
+        {
             FlyupText text = Instantiate(FlyupTextPrefab, Vector3.zero, Quaternion.identity) as FlyupText;
             text.SmallMode = true;
-            text.Fire("+" + reward + " Credits", LogInButton.transform.position + new Vector3(0, 0, -1));
-            SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip);
-
-            if (OnCreditGrant != null)
-            {
-                OnCreditGrant();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shares its body with GrantLoginReward and ShowInviteReward apart from the button the flyup
-    /// rises from. Amounts of 0 or less show nothing and raise no OnCreditGrant.
-    /// </summary>
-    private void ShowLikeReward(double amount)
-    {
-        if (amount > 0)
-        {
-            // Count flyup from like button
-            FlyupText text = Instantiate(FlyupTextPrefab, Vector3.zero, Quaternion.identity) as FlyupText;
-            text.SmallMode = true;
-            text.Fire("+" + amount + " Credits", LikeButton.transform.position + new Vector3(0, 0, -1));
-            SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip);
-
-            if (OnCreditGrant != null)
-            {
-                OnCreditGrant();
-            }
-        }
-    }
-
-    private void ShowInviteReward(double amount)
-    {
-        if (amount > 0)
-        {
-            // Count flyup from invite button
-            FlyupText text = Instantiate(FlyupTextPrefab, Vector3.zero, Quaternion.identity) as FlyupText;
-            text.SmallMode = true;
-            text.Fire("+" + amount + " Credits", InviteButton.transform.position + new Vector3(0, 0, -1));
+            text.Fire("+" + amount + " Credits", source.transform.position + new Vector3(0, 0, -1));
             SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip);
 
             if (OnCreditGrant != null)
@@ -215,9 +178,7 @@
 
     private void LogInButton_OnClick()
     {
-        StatsManager.Instance.LogEvent("fbConnectButtonClick", new Dictionary<string, object>() {
-			{"playerLevel", UserManager.Instance.User.Level.LevelNum.ToString()}
-		});
+        LogPlayerLevelEvent("fbConnectButtonClick");
         // Clicking while logged in only logs the event and refreshes the buttons. Otherwise the
         // blocks refresh now and again once FBLogin reports back.
         if (!FB.IsLoggedIn)
@@ -236,22 +197,17 @@
 
     public void Open()
     {
-        if (UserManager.Instance.GetExperiment("FBInvite") == 2)
-        {
-            // Experiment 2 advertises the install bounty per friend, and any other value
-            // advertises the invite bounty per invitation. The headline is the per-unit gift Count
-            // times 1000, so a Count of 50 shows 50000 formatted.
-            FriendRewardAmount.text = Util.CreditFormat(UserManager.Instance.User.LastBundleConfig.GetGift("InstallBounty").Count * 1000, false, false, Util.DecimalFormat.NoDecimals);
-            FriendIndividualAmount.text = "(Earn " + Util.CreditFormat(UserManager.Instance.User.LastBundleConfig.GetGift("InstallBounty").Count, false, false, Util.DecimalFormat.NoDecimals) + " credits per friend)";
-        }
-        else
-        {
-            FriendRewardAmount.text = Util.CreditFormat(UserManager.Instance.User.LastBundleConfig.GetGift("InviteBounty").Count * 1000, false, false, Util.DecimalFormat.NoDecimals);
-            FriendIndividualAmount.text = "(Earn " + Util.CreditFormat(UserManager.Instance.User.LastBundleConfig.GetGift("InviteBounty").Count, false, false, Util.DecimalFormat.NoDecimals) + " credits per invitation)";
-        }
-
-        LikeRewardAmount.text = Util.CreditFormat(UserManager.Instance.User.LastBundleConfig.GetGift("LikeReward").Count, false, false, Util.DecimalFormat.NoDecimals);
-        LogInRewardAmount.text = Util.CreditFormat(UserManager.Instance.User.LastBundleConfig.GetGift("FBLoginReward").Count, false, false, Util.DecimalFormat.NoDecimals);
+        // Experiment 2 advertises the install bounty per friend, and any other value advertises
+        // the invite bounty per invitation. The headline is the per-unit gift Count times 1000,
+        // so a Count of 50 shows 50000 formatted.
+        bool installBounty = UserManager.Instance.GetExperiment("FBInvite") == 2;
+        string friendGift = installBounty ? "InstallBounty" : "InviteBounty";
+        string friendUnit = installBounty ? "friend" : "invitation";
+        FriendRewardAmount.text = FormatGift(friendGift, 1000);
+        FriendIndividualAmount.text = "(Earn " + FormatGift(friendGift, 1) + " credits per " + friendUnit + ")";
+
+        LikeRewardAmount.text = FormatGift("LikeReward", 1);
+        LogInRewardAmount.text = FormatGift("FBLoginReward", 1);
 
         // tk2d text meshes only rebuild their geometry on Commit, so each label set above needs
         // it.
@@ -262,17 +218,32 @@
 
         // The like check reports back through a callback that refreshes the buttons and shows any
         // like reward; the UpdateBlocks call after it sets the states without waiting.
+        RecheckLike();
+        UpdateBlocks();
+
+        Content.SetActive(true);
+        LogPlayerLevelEvent("fbEarnCreditsDialogView");
+    }
+
+    /// <summary>
+    /// Formats the gift Count from the user's bundle config times the multiplier, without decimals.
+    /// </summary>
+    private string FormatGift(string giftKey, int multiplier)
+    {
+        return Util.CreditFormat(UserManager.Instance.User.LastBundleConfig.GetGift(giftKey).Count * multiplier, false, false, Util.DecimalFormat.NoDecimals);
+    }
+
+    /// <summary>
+    /// Asks UserManager whether the like was made; the callback refreshes the buttons and shows
+    /// any like reward from the like button.
+    /// </summary>
+    private void RecheckLike()
+    {
         UserManager.Instance.CheckLike((result, amount) =>
         {
             UpdateBlocks();
-            ShowLikeReward(amount);
+            ShowCreditFlyup(amount, LikeButton);
         });
-        UpdateBlocks();
-
-        Content.SetActive(true);
-        StatsManager.Instance.LogEvent("fbEarnCreditsDialogView", new Dictionary<string, object>() {
-			{"playerLevel", UserManager.Instance.User.Level.LevelNum.ToString()}
-		});
     }
 
     public void Close()
@@ -318,11 +289,7 @@
         // like the same way Open does.
         if (Content.activeInHierarchy && !pauseStatus)
         {
-            UserManager.Instance.CheckLike((result, amount) =>
-            {
-                UpdateBlocks();
-                ShowLikeReward(amount);
-            });
+            RecheckLike();
         }
     }
 
